The item lookup asks the database for each item's expiry date and then never uses it, so a cashier can bill an item whose expiry date has already passed without any sign of it. When an item is loaded, the cashier should get a clear warning that shows the expiry date if that date is earlier than today. The sale should still be allowed to go ahead.

The first stored procedure, ICLEAVEITEMDET, is asked for @GETEXPIRYDATE as a Date output alongside the description, tax code and rate. Nothing reads that parameter after the call. Description, UOM, tax and rate are copied into fields and controls, but the expiry date is dropped. The data is already on the command object, so nothing tells the cashier when an item in the basket is past its date. The rest of get() already uses MessageBox for conditions the cashier should notice, so a warning in the same style fits.

I place the check right before GETDISCOUNT, at the end of the loading sequence, and not inside the first result block. By that point the location step has run. If the item is missing at the location, that step probably clears the code box, and an expiry warning for an item that was just rejected would only be noise. Checking that txtCode.Text is not empty handles that case. The check reads cmdITEMDET's parameters again, which are still valid after the connection closes, and repeats the same empty-@result test the first block uses. That way a failed lookup never produces a warning. I keep it a warning, not a block, because the task asks for information, and stopping a sale could get in the way of returns or of a manager's override that the rest of the billing flow may depend on.

Edge cases. A missing expiry arrives as DBNull, and Convert.ToDateTime on it would throw, so I test for DBNull first, the same way the image parameter is handled. I compare with .Date against DateTime.Today using a strict less-than, so an item whose expiry is today is still sellable and gets no warning. The MessageBox is modal, so GETDISCOUNT runs only after the cashier dismisses it. The order of discount, rate and MRP handling stays the same, and GETDISCOUNT is still the last call. The MRP picker opens modeless earlier in the method, so the warning can appear over it. That is acceptable. The file header describes the order of steps, so it needs a sentence about the new check.

Examples. An item with @result empty, a stored expiry of 10 January 2024, and a non-empty code box, loaded on 1 March 2024: today nothing is shown. With the change, a warning "Item expired on 10-01-2024" appears before the discount is applied. The same item with an expiry of 1 March 2024, loaded on that same day, shows nothing under both versions. An item whose expiry is NULL also shows nothing under both.

A test should pin down four things. A past date produces exactly one warning. Today's date and DBNull produce none. A non-empty @result from the first procedure suppresses the check. An item that is not found at the location, with the code box cleared, also produces no warning.

@@ -4,7 +4,8 @@
  * and serial-number flags for the default location. Queries on the temporary rate table then
  * settle the MRP, either confirming it or opening a picker, and an optional lookup replaces the
  * rate by order type. A last procedure sets the quantity control's decimal places from the base
- * UOM, and GETDISCOUNT runs after all of this. Each call opens its connection, runs once and
+ * UOM. An item whose expiry date has already passed raises a warning that does not stop the sale,
+ * and GETDISCOUNT runs after all of this. Each call opens its connection, runs once and
  * closes again, and errors are shown in a message box, not rethrown.
  */
 using System;
@@ -374,6 +375,22 @@
                 {
                     numericUpDown1.Value = 1;
                 }
+                // A past expiry date from the first procedure is reported once the item has been
+                // loaded. The warning does not stop the sale; the cashier decides whether to go on.
+                // It is skipped when that procedure failed, when the date is missing (DBNull), and
+                // when the code box was cleared because the item is not stocked at this location.
+                // An item that expires today is still treated as sellable.
+                if (string.IsNullOrEmpty(cmdITEMDET.Parameters["@result"].Value.ToString())
+                    && cmdITEMDET.Parameters["@GETEXPIRYDATE"].Value != DBNull.Value
+                    && txtCode.Text.Trim() != "")
+                {
+                    DateTime itemexpiry = Convert.ToDateTime(cmdITEMDET.Parameters["@GETEXPIRYDATE"].Value);
+                    if (itemexpiry.Date < DateTime.Today)
+                    {
+                        MessageBox.Show("Item expired on " + itemexpiry.ToString("dd-MM-yyyy"), "Expired Item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+
                 // Runs last so that it sees the item, group, rate and MRP values set above.
                 GETDISCOUNT();
 
